Groups of boids always scatter over a disc of one fixed size, and nothing stops two members from starting almost on top of each other. Let designers set, per spawner, how wide a group scatters and how far apart its boids should start, on a best-effort basis. Group size must never shrink to make room, and spawners left alone should behave as they do today.

Spawn takes one Random.insideUnitCircle draw per boid, multiplies it by a literal 30.0f and uses the result at once. Two things follow. The width of the scatter cannot be tuned for a small or a large flock, although the group size next to it already can through minMaxBoids. And each draw ignores the earlier ones, so neighbours can land nearly on the same spot. For a flock that is a poor start, since any separation behaviour probably has to push such a pair apart in the first frames.

I want both values as inspector fields beside minMaxBoids, because they describe the same group and differ per spawner. BoidSettings is the other candidate, but it holds flock settings such as those Flock assigns, and placement is the spawner's concern. The radius starts at 30 and the spacing at 0, so components saved without these fields should pick up the present behaviour.

For spacing I redraw a candidate while it is too close to a boid in the list, up to ten tries, and then keep the last one. A grid or ring layout would guarantee the distance but would look regular, and it would change the scatter for everyone. Dropping a boid that does not fit would break the count drawn from minMaxBoids, so a crowded disc gives less spacing, not fewer boids. The comparison runs against the whole boids list, so a second group also keeps clear of boids already flying. This relies on SpawnBoid placing and registering each boid before the next position is picked; it probably does, as Spawn returns boids without adding to it, but I should check that.

Take a spawn point at the origin and draws of (0.5, 0) and then (0.51, 0). Today the boids start at x = 15 and x = 15.3, only 0.3 apart. With a spacing of 2 the second candidate is rejected, and a following draw of (0.5, 0.4) gives (15, 0, 12), which is 12 away and accepted. With a radius of 10 and no spacing, the first draw gives x = 5 instead of 15. A radius of 0 with a spacing of 2 uses up all ten tries and still puts every boid on the point, which is the right way to fail.

At zero spacing the list is not consulted and exactly one draw is made per boid, so a seeded random sequence yields the same positions as now. That is the first thing a test should pin down. The others are that accepted boids respect the spacing when the disc has ample room, and that the count holds when it has none. FlockController also calls SpawnBoid directly with a hit point; that position is chosen deliberately, so spacing applies only to group spawns.

@@ -17,6 +17,20 @@
 
     [MinMaxInt(0, 100)]
     public Vector2Int minMaxBoids;
+
+    /// <summary>
+    /// Radius of the disc around the spawn point that a group is scattered over.
+    /// </summary>
+    [Range(0.0f, 100.0f)]
+    public float spawnRadius = 30.0f;
+    /// <summary>
+    /// Distance a group's boids try to keep from the spawner's other boids when placed. Zero turns
+    /// the spacing off.
+    /// </summary>
+    [Range(0.0f, 20.0f)]
+    public float minSpacing = 0.0f;
+
+    const int maxPlacementTries = 10;
 
     public readonly List<Boid> boids = new List<Boid>();
     public readonly List<GameObject> obstacles = new List<GameObject>();
@@ -42,16 +56,33 @@
         Vector3 eulerAngles = Vector3.up * Random.Range(0.0f, 360.0f);
         for (int i = 0; i < count; i++)
         {
-            Vector2 randomPos = Random.insideUnitCircle;
-            // Scatters spawn points over a 30-unit-radius disc on the XZ plane around the point.
-            Vector3 spawnPos = point + new Vector3(randomPos.x, 0.0f, randomPos.y) * 30.0f;
-
-            Boid boid = SpawnBoid(spawnPos, eulerAngles);
+            Boid boid = SpawnBoid(PickSpawnPosition(point), eulerAngles);
             // Ids restart at 0 on each call.
             boid.Id = i;
         }
 
         return boids;
+    }
+    Vector3 PickSpawnPosition(Vector3 point)
+    {
+        Vector3 spawnPos;
+        int tries = 0;
+        do
+        {
+            Vector2 randomPos = Random.insideUnitCircle;
+            // Scatters spawn points over a disc on the XZ plane around the point.
+            spawnPos = point + new Vector3(randomPos.x, 0.0f, randomPos.y) * spawnRadius;
+            tries++;
+        }
+        // When the disc is too crowded the last candidate is kept, so the group keeps its size.
+        while (minSpacing > 0.0f && tries < maxPlacementTries && IsCrowded(spawnPos));
+
+        return spawnPos;
+    }
+    bool IsCrowded(Vector3 position)
+    {
+        float sqrSpacing = minSpacing * minSpacing;
+        return boids.Exists(other => (other.transform.position - position).sqrMagnitude < sqrSpacing);
     }
     public Boid SpawnBoid(Vector3 position, Vector3 eulerAngles)
     {
